The game has no way to pause. Once a game is running, the Blitz clock keeps counting down every frame that input is enabled. A selected slot or a pending undo is acted on straight away. The tutorial keeps updating. A player who has to step away, or whose window loses focus, loses Blitz time and cannot hold the board still.

I want a pause that a player can toggle from the keyboard and that other code can trigger. While paused, the clock stands still and nothing on the board changes. Losing application focus during a running game should pause it, and returning should resume it. A pause the player chose should stay until they resume.

Update does four things every frame with nothing to hold them back. First, it applies a pending undo whenever UndoButton.RequestUndo is set. Second, it starts PlayTurn whenever BoardSlot.CurrentSelection is non-null and GameLogic.InAnimation() is false. Third, in BLITZ mode it subtracts Time.deltaTime from GameStat.BlitzTimeRemaining while GameStat.ActiveGame is true and InputManager.ShouldDisableInput() is false. Fourth, it calls ActiveUpdate on the current tutorial in tutorial modes. The only gate on the Blitz countdown is the pair ActiveGame and ShouldDisableInput. Nothing in this class lets the player say "stop for a moment", so a Blitz game that is interrupted simply runs out.

The existing comment gives a concrete case. With 0.3 s left and a 0.5 s frame, the timer reaches −0.2, is refilled to BlitzTimeRemainingStart, and the game is marked over. Today that is what happens even if the player has deliberately stepped away. With a pause in place, the same 0.5 s frame taken while paused leaves BlitzTimeRemaining at 0.3, and MarkGameOver is not called.

I want the pause state to live on GameManager as a static, read-only-from-outside property, IsPaused. The other per-game switches this class reads are already statics, such as GameStat.ActiveGame and MatchCitySettings.IsTutorial. Other code, like a future pause button or menu, can then check it without holding the instance. Writes go through three small static methods: Pause, Resume and TogglePause. Each of these keeps the rules in one place rather than letting callers poke a flag. Pause refuses to act once GameStat.GameOver is true, because a finished game has nothing to hold.

I considered setting Time.timeScale to zero instead. That would freeze the Blitz countdown for free, since it uses Time.deltaTime. But it would also freeze whatever animations and coroutines the game runs, including a PlayTurn that is already in flight. A turn left half-finished under a frozen clock seems worse than letting it complete. So the pause works at the level of this Update: it stops new work from starting and leaves running work alone.

That choice has a consequence. A turn already running when the pause begins can finish and end the game. A game that is over should never remain paused, so at the top of Update, if IsPaused and GameStat.GameOver are both true, the game resumes itself. For the same reason, the pause key does nothing once the game is over.

Selection needs care. BoardSlot.CurrentSelection is set by input elsewhere. If I only skipped the turn start while paused, a slot tapped during the pause, or just before it, would launch a turn the instant the player resumes. So Pause clears the selection, and every paused frame clears it again, the same way Start already assigns null to keep Update from starting a turn early. The turn condition also checks !IsPaused. That makes the intent readable at the point where the turn starts.

Undo raises the same question. If a request arrives while paused and I merely skip it, RequestUndo stays true, and the undo fires on its own when play resumes. That would be surprising. Instead, the flag is still cleared first, as today, so one request stays one request. The state is restored, and the renderer and landmarks refreshed, only when not paused. A request made during a pause is dropped.

The Blitz condition gains !IsPaused next to the existing ActiveGame and ShouldDisableInput checks, and its comment now says "active, unpaused game". The tutorial branch also skips ActiveUpdate while paused, and its comment is adjusted to "every unpaused frame". A tutorial that watches for player actions has nothing to react to while the board is frozen.

For the keyboard, I add a public PauseKey field on the component, defaulting to KeyCode.P, and read it with Input.GetKeyDown. UnityEngine is already imported, so nothing new is needed there. KeyCode.None turns the key off. I avoid Escape because it doubles as the Android back button, and other menus may already handle it. Making the key a serialized field lets a scene choose another key without code. The scene setup that adds this component with AddComponent and assigns Board keeps working, because the field has a default.

Focus handling uses OnApplicationFocus and OnApplicationPause. When focus is lost during a running game, meaning ActiveGame is true, the game is not over and it is not already paused, the game pauses and records that the pause came from focus loss in a private static flag. When focus returns, it resumes only if that flag is set. So a pause the player chose before switching away stays in place when they come back. OnApplicationPause(true) forwards to the focus handler with the inverted value. On platforms that fire both callbacks, the second call finds the game already paused and does nothing on the way out. On the way back, the first resume clears the flag, so the second call is also harmless. Calling Pause or Resume directly clears the focus-loss flag, because an explicit choice overrides an automatic one.

Lifetime matters because these are statics that outlive a scene. Clear already resets per-game statics such as GameStat.GameOver when a scene is left, and GameOverMenu, GameOverShareMenu and PanelOptions call it. So Clear also resets IsPaused and the focus-loss flag. Start calls Resume right after the other resets, so a game never begins paused even if Clear was skipped on some path.

The file header and the class summary describe exactly what Update does, so both need a sentence about the pause. Otherwise they would claim the Blitz time always counts down while a game is active.

A test should pin down several things. In BLITZ mode with an active game, a paused frame leaves BlitzTimeRemaining unchanged. A selection made while paused does not start PlayTurn after Resume. An undo request made while paused is consumed and not applied later. Pause has no effect once GameStat.GameOver is true. A focus loss followed by a focus return resumes the game, while a player pause followed by the same focus events stays paused. Clear and Start both leave IsPaused false.

@@ -5,13 +5,17 @@
  * state, sizes and fills the board and deck for that mode, draws the first card and records the
  * first undo state. After that, each Update applies a pending undo, starts PlayTurn while a slot
  * is selected and no animation runs, counts Blitz time down and updates the current tutorial.
+ * While the game is paused, Update starts no turn, drops undo requests, holds the Blitz time and
+ * skips the tutorial update. A running game pauses itself when the application loses focus and
+ * resumes when focus returns, unless the player paused it.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Runs the game scene: sets the selected mode up when the scene starts, then starts a turn when
-/// a board slot is chosen, carries out undo requests and counts the Blitz time down.
+/// a board slot is chosen, carries out undo requests and counts the Blitz time down, and holds all
+/// of that while the game is paused.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -21,7 +25,22 @@
 
     public static GameManager Instance;
 
+    /// <summary>
+    /// True while the game is paused. No turn starts, undo requests are dropped, the Blitz time
+    /// stands still and the tutorial is not updated until the game is resumed.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
+    // Set when the pause came from the application losing focus, so that regaining focus resumes
+    // only a pause the player did not choose.
+    static bool pausedByFocusLoss;
+
     public Board Board;
+
+    /// <summary>
+    /// Key that pauses and resumes the game from the keyboard. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.P;
 
     /// <summary>
     /// Forgets the slots of the scene being left; the next scene's slots register in Awake.
@@ -31,6 +50,44 @@
         DeckSlot.Clear();
         PowerUpSlot.Clear();
         GameStat.GameOver = false;
+        IsPaused = false;
+        pausedByFocusLoss = false;
+    }
+
+    /// <summary>
+    /// Pauses the running game. Has no effect once the game is over or while already paused.
+    /// </summary>
+    public static void Pause()
+    {
+        if (IsPaused || GameStat.GameOver) return;
+        IsPaused = true;
+        pausedByFocusLoss = false;
+        // A slot chosen before the pause must not start a turn on resume.
+        BoardSlot.CurrentSelection = null;
+    }
+
+    /// <summary>
+    /// Resumes a paused game. Has no effect while not paused.
+    /// </summary>
+    public static void Resume()
+    {
+        IsPaused = false;
+        pausedByFocusLoss = false;
+    }
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one.
+    /// </summary>
+    public static void TogglePause()
+    {
+        if (IsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
     }
 
     /// <summary>
@@ -89,6 +146,8 @@
         GameStat.Load();
         GameStat.Reset();
         GameStateManager.Reset();
+        // A pause left over from the previous game does not carry into this one.
+        Resume();
 
         // The game music list is rebuilt on each start from the two game tracks.
         SoundManager.JunkBox.Clear();
@@ -195,26 +254,49 @@
 
     void Update()
     {
+        // The pause key works only while the game is not over.
+        if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey) && !GameStat.GameOver)
+        {
+            TogglePause();
+        }
+        // A turn that was already running when the pause began may end the game; a finished game
+        // is never left paused.
+        if (IsPaused && GameStat.GameOver)
+        {
+            Resume();
+        }
+
         if (UndoButton.RequestUndo)
         {
             // The flag is cleared first, so one request undoes one state. The renderer and
-            // landmarks are then updated for the restored board.
+            // landmarks are then updated for the restored board. While paused the request is
+            // dropped rather than kept, so resuming never undoes on its own.
             UndoButton.RequestUndo = false;
-            GameStateManager.UndoState(this);
-            TileManager.UpdateRenderer();
-            GameLogic.CheckLandmark();
-        }
-
-        // A turn starts only while a slot is selected and no animation is running.
-        if (BoardSlot.CurrentSelection != null && !GameLogic.InAnimation())
+            if (!IsPaused)
+            {
+                GameStateManager.UndoState(this);
+                TileManager.UpdateRenderer();
+                GameLogic.CheckLandmark();
+            }
+        }
+
+        // While paused, selections are cleared so that nothing chosen now starts a turn on resume.
+        if (IsPaused)
+        {
+            BoardSlot.CurrentSelection = null;
+        }
+
+        // A turn starts only while the game is not paused, a slot is selected and no animation is
+        // running.
+        if (!IsPaused && BoardSlot.CurrentSelection != null && !GameLogic.InAnimation())
         {
             StartCoroutine(PlayTurn());
         }
 
-        // Time counts down only during an active game with input enabled. For example, with 0.3 s
-        // left and a 0.5 s frame, the timer reaches −0.2, is refilled to BlitzTimeRemainingStart
-        // and the game is marked over.
-        if (GameLogic.currentGameMode == GameModes.BLITZ && GameStat.ActiveGame && !InputManager.ShouldDisableInput())
+        // Time counts down only during an active, unpaused game with input enabled. For example,
+        // with 0.3 s left and a 0.5 s frame, the timer reaches −0.2, is refilled to
+        // BlitzTimeRemainingStart and the game is marked over.
+        if (GameLogic.currentGameMode == GameModes.BLITZ && GameStat.ActiveGame && !IsPaused && !InputManager.ShouldDisableInput())
         {
             GameStat.BlitzTimeRemaining -= Time.deltaTime;
             if (GameStat.BlitzTimeRemaining <= 0)
@@ -224,11 +306,34 @@
             }
         }
 
-        if (MatchCitySettings.IsTutorial && TutorialWalkthrough.Instance.tutorialCurrent != null)
-        {
-            // The current tutorial gets an ActiveUpdate call every frame in tutorial modes.
+        if (MatchCitySettings.IsTutorial && !IsPaused && TutorialWalkthrough.Instance.tutorialCurrent != null)
+        {
+            // The current tutorial gets an ActiveUpdate call every unpaused frame in tutorial modes.
             TutorialWalkthrough.Instance.tutorialCurrent.ActiveUpdate();
         }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            // Only a running game is paused on focus loss; a pause the player chose stays theirs.
+            if (!IsPaused && GameStat.ActiveGame && !GameStat.GameOver)
+            {
+                Pause();
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (pausedByFocusLoss)
+        {
+            Resume();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background counts as losing focus, and coming back as regaining it.
+        OnApplicationFocus(!pauseStatus);
     }
 
     IEnumerator PlayTurn()
